The timers are driven by stopwatches that only ever run once Start has launched them. The emulated CPU cannot halt its timebase, for example in STOP or at a breakpoint, so every timer jumps forward by the whole pause as soon as scanning resumes. Tests also have no deterministic way to make time pass.

The timer memory should be able to pause and resume its clock without losing the timers' state. It should also be able to move the clock forward by a given number of milliseconds, paused or not. 1 ms, 10 ms and 100 ms timers should all see that time just as they see real elapsed time.

All timing here comes from three stopwatches, m_swTimeFor1ms, m_swTimeFor10ms and m_swTimeFor100ms. Start resets and starts them, and nothing ever stops them again. UpdateTimersOnStartScan takes the 10 ms stopwatch's ElapsedMilliseconds minus m_lTimeMemoryFor10ms and turns it into ticks for the sixteen 10 ms timers. It does the same with the 100 ms stopwatch to fill m_n100msElapCount, which TON, TONR and TOF then add for the 100 ms timers. The 1 ms timers 0, 32, 64 and 96 work differently. TON, TONR and TOF stamp the 1 ms stopwatch into the long at TimerToLong when counting starts, and ReadWord measures from that stamp each time the value word is read.

Because the clocks are free-running wall time, the host cannot halt the emulated time. Suppose the CPU model stops scanning for five seconds while paused in a debugger. Take a running 10 ms timer, say T33 at value 20 with setpoint 100. The next UpdateTimersOnStartScan sees lTimeinMS of roughly 5000, nTimeCount becomes about 500, T33 jumps to about 520 and its output comes on, although the program never ran in between. The same applies to tests: asserting that a TON fires after its setpoint means sleeping the thread and hoping the scheduler cooperates.

I want two things. First, a pause and resume of the timebase. Second, a manual advance by an exact number of milliseconds, usable whether or not the clock is paused. Pausing is cheap to get right, because Stopwatch already supports it. Stop freezes ElapsedMilliseconds and Start continues from there without resetting. So PauseClock stops all three stopwatches and ResumeClock starts them again. Start keeps its present meaning of a full restart, which also implicitly resumes a paused clock. An IsClockRunning property reports the state through m_swTimeFor10ms.IsRunning. All three stopwatches are always stopped and started together, so any one of them stands for the rest.

I considered another approach: a paused flag that UpdateTimersOnStartScan checks before handing out ticks. It fails, because the stopwatch keeps counting underneath. The whole gap would arrive at the first scan after the flag clears. The 1 ms path in ReadWord would also need its own check. Stopping the stopwatches themselves means every consumer simply sees no elapsed time, and no timer path needs to know a pause happened.

The advance needs one shared offset, m_lClockAdvanceMs, added on top of the stopwatch readings. Rather than sprinkle "+ m_lClockAdvanceMs" everywhere, I route every time read through one helper, ClockMilliseconds(Stopwatch), which returns the stopwatch's ElapsedMilliseconds plus the offset. There are six reads to convert: the 10 ms and 100 ms differences in UpdateTimersOnStartScan, the 1 ms stamps in TON, TONR and TOF, and new1msTime in ReadWord. Start's two baseline assignments also go through the helper. Start first sets the offset back to 0, so the baselines come out the same as today. If the helper covered only some of these reads, a 1 ms timer's stamp and its later measurement would come from different clocks, and the difference would be garbage.

I am deliberately not injecting an abstract clock or replacing the stopwatches. The stopwatch fields are internal and may be read elsewhere in the engine. Keeping them, with the same roles, keeps any such code working. The offset is only ever added, and AdvanceClock rejects a negative amount with ArgumentOutOfRangeException. Time running backwards would break the unsigned difference in ReadWord and the "> 10" and "> 100" tests, and no use case needs it.

Here is how an advance reaches each timer class. The advance does not process anything by itself; it only moves the clock. The 10 ms timers pick it up at the next UpdateTimersOnStartScan. For example, with the clock paused, no leftover remainder and AdvanceClock(250), lTimeinMS is 250. That gives 25 ticks to each 10 ms timer, and m_lTimeMemoryFor10ms moves by 250. The 100 ms branch sees 250, which is more than 100. It sets m_n100msElapCount to 2, moves the mark by 200 and keeps 50 ms, matching the example already in the comment. Those two ticks then reach a 100 ms timer only if its instruction runs in that scan, exactly as real time does today. Under the present code there is no way to produce this result at all, short of sleeping 250 ms and accepting jitter.

For a 1 ms timer, take T32 under TON with setpoint 50. On the rising edge, TON stamps ClockMilliseconds of the 1 ms stopwatch into TimerToLong(32). After AdvanceClock(60) while paused, the next read of the value word computes a difference of 60. It writes the new stamp and calls AddTimerValue(32, 60). Bit 2 is set, so the value becomes 60, which is at least 50, so bit 0 turns on. The same read with no advance yields 0, and AddTimerValue ignores it, so a paused 1 ms timer stays put no matter how often it is read.

One edge case carries over from the existing 1 ms arithmetic. The difference is cast to Int16, so an advance larger than 32767 ms in one step comes out negative for a 1 ms timer. AddTimerValue then adds nothing while ReadWord still overwrites the stamp, so that jump is lost for those timers. That is how any real gap of that size behaves today, and I document it on AdvanceClock rather than change the 1 ms path. Callers that need a longer jump can advance in smaller steps and read the timers between them. Very large advances could also overflow the int cast of the 100 ms difference, but that needs a jump of weeks and is the same limit the stopwatch path already has.

Pause stops the three stopwatches one after another, so they can drift apart by a fraction of a millisecond per pause. Each clock is only ever compared with its own mark or stamp, never with another clock, so the skew cannot change a result. At worst it shifts one tick between scans, which already happens with real time.

Calling these before Start is harmless. PauseClock on never-started stopwatches is a no-op. ResumeClock starts them without a reset, which behaves like a Start that skipped the baseline. AdvanceClock before Start is cleared by Start's reset of the offset. The Start comment about stopped stopwatches reporting no elapsed time stays true. I extend the header comment so it describes the pause, resume and advance behaviour next to the existing description of how each resolution collects its ticks.

A test should pin down several things. A paused clock with real time passing gives no ticks at the next scan and no change on a 1 ms read. AdvanceClock(37) gives three 10 ms ticks and keeps 7 ms, so a further AdvanceClock(3) makes 10 ms. That is not more than 10 and yields nothing, while one more millisecond yields a tick. The T32 example above should fire exactly at its setpoint. ResumeClock after a pause should continue from the frozen value, and a negative advance should throw. Nothing changes for code that never calls the new members: the offset stays 0, the helper returns the bare ElapsedMilliseconds, and all existing results are identical.

@@ -5,7 +5,9 @@
  * TimerToLong(n). Status bit 0 is the output, bit 1 the last input, bit 2 on-delay counting, bit 3
  * off-delay counting and bit 4 off-delay armed. UpdateTimersOnStartScan adds 10 ms ticks each
  * scan; 100 ms timers add ticks when their instruction runs; 1 ms timers catch up whenever their
- * value or output is read.
+ * value or output is read. PauseClock halts all three stopwatches and ResumeClock lets them run
+ * on, so no time reaches the timers in between; AdvanceClock moves all three clocks forward by a
+ * given number of milliseconds, which the timers pick up the same way as real elapsed time.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +32,16 @@
 		/// instruction skips a scan misses those ticks.
 		/// </summary>
 		internal int m_n100msElapCount;
+		/// <summary>
+		/// Milliseconds added by AdvanceClock on top of the stopwatch time of all three clocks;
+		/// Start sets it back to 0.
+		/// </summary>
+		internal long m_lClockAdvanceMs;
 
 		#region TimerRoutine
         internal void UpdateTimersOnStartScan()
         {
-			long lTimeinMS = m_swTimeFor10ms.ElapsedMilliseconds - m_lTimeMemoryFor10ms;
+			long lTimeinMS = ClockMilliseconds(m_swTimeFor10ms) - m_lTimeMemoryFor10ms;
 
 			// Only more than 10 ms triggers; e.g. 37 ms gives 3 ticks, moves the mark by 30 and
 			// keeps 7 ms for later.
@@ -71,7 +78,7 @@
 			// 100ms Timer Handling
 			// The 100 ms ticks are only stored in m_n100msElapCount here; each 100 ms timer adds
 			// them when its own TON, TONR or TOF instruction runs.
-			int n100msCount = (int)(m_swTimeFor100ms.ElapsedMilliseconds - m_lTimeMemoryFor100ms);
+			int n100msCount = (int)(ClockMilliseconds(m_swTimeFor100ms) - m_lTimeMemoryFor100ms);
 			if (n100msCount > 100)
 			{
 				// E.g. 250 ms gives 2 ticks and moves the mark by 200, leaving 50 ms.
@@ -99,8 +106,63 @@
 			m_swTimeFor100ms.Reset();
 			m_swTimeFor100ms.Start();
 
-            m_lTimeMemoryFor10ms = m_swTimeFor10ms.ElapsedMilliseconds;
-            m_lTimeMemoryFor100ms = m_swTimeFor100ms.ElapsedMilliseconds;
+            m_lClockAdvanceMs = 0;
+
+            m_lTimeMemoryFor10ms = ClockMilliseconds(m_swTimeFor10ms);
+            m_lTimeMemoryFor100ms = ClockMilliseconds(m_swTimeFor100ms);
+        }
+
+        /// <summary>
+        /// Halts the timebase, e.g. while the CPU is stopped or held at a breakpoint; time that
+        /// passes until ResumeClock does not reach any timer. Start also restarts the clocks.
+        /// </summary>
+        internal void PauseClock()
+        {
+            m_swTimeFor1ms.Stop();
+            m_swTimeFor10ms.Stop();
+            m_swTimeFor100ms.Stop();
+        }
+
+        /// <summary>
+        /// Lets the stopwatches run on from where PauseClock left them, without resetting.
+        /// </summary>
+        internal void ResumeClock()
+        {
+            m_swTimeFor1ms.Start();
+            m_swTimeFor10ms.Start();
+            m_swTimeFor100ms.Start();
+        }
+
+        /// <summary>
+        /// True while the stopwatches run, i.e. after Start or ResumeClock and before PauseClock.
+        /// </summary>
+        internal bool IsClockRunning
+        {
+            get { return m_swTimeFor10ms.IsRunning; }
+        }
+
+        /// <summary>
+        /// Moves the timebase forward by lMilliseconds, paused or not. 10 ms timers take it at the
+        /// next UpdateTimersOnStartScan, 100 ms timers when their instruction runs after that
+        /// scan start, and 1 ms timers at their next read. A jump over 32767 ms is lost for 1 ms
+        /// timers, as any such gap is.
+        /// </summary>
+        internal void AdvanceClock(long lMilliseconds)
+        {
+            if (lMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("lMilliseconds");
+            }
+
+            m_lClockAdvanceMs += lMilliseconds;
+        }
+
+        /// <summary>
+        /// Stopwatch time plus the manual advance; every timer reads its clock through this.
+        /// </summary>
+        internal long ClockMilliseconds(Stopwatch swClock)
+        {
+            return swClock.ElapsedMilliseconds + m_lClockAdvanceMs;
         }
 
         internal void S(int nTimerNumber)
@@ -133,7 +195,7 @@
                     Write(TimerToSetpoint(nTimerNumber), value);
 					if (nTimerNumber == 32 || nTimerNumber == 96)
                     {
-						Write(TimerToLong(nTimerNumber), (uint)this.m_swTimeFor1ms.ElapsedMilliseconds);
+						Write(TimerToLong(nTimerNumber), (uint)ClockMilliseconds(this.m_swTimeFor1ms));
                     }
                 }
             }
@@ -165,7 +227,7 @@
 					Write(TimerToSetpoint(nTimerNumber), value);
 					if (nTimerNumber == 0 || nTimerNumber == 64)
 					{
-						Write(TimerToLong(nTimerNumber), (uint)this.m_swTimeFor1ms.ElapsedMilliseconds);
+						Write(TimerToLong(nTimerNumber), (uint)ClockMilliseconds(this.m_swTimeFor1ms));
 					}
 				}
 			}
@@ -215,7 +277,7 @@
                     Write(TimerToSetpoint(nTimerNumber), value);
                     if (nTimerNumber == 32 || nTimerNumber == 96)
                     {
-                        Write(TimerToLong(nTimerNumber), (uint)this.m_swTimeFor1ms.ElapsedMilliseconds);
+                        Write(TimerToLong(nTimerNumber), (uint)ClockMilliseconds(this.m_swTimeFor1ms));
                     }
                 }
             }
@@ -333,7 +395,7 @@
                     case 64:
                     case 96:
                         {
-                            uint new1msTime = (uint)this.m_swTimeFor1ms.ElapsedMilliseconds;
+                            uint new1msTime = (uint)ClockMilliseconds(this.m_swTimeFor1ms);
                             uint old1msTime = ReadDWord(TimerToLong(nDataAddr));
 							// The difference is taken in unsigned 32-bit arithmetic and then cut
 							// to Int16, so a wrapped stamp still gives the small step. A gap over
